The reward panel puts one icon into the grid for every dropped item, treasure and stone, however many there are. After a long battle the grid simply keeps growing, and whoever lays out the panel cannot say how many icons it has room for. Please make it possible to set a maximum number of icons on the panel in the inspector. When some are left out, the panel should be able to show how many, so the player knows there is more. Panels that set no maximum must look and behave as they do today.

The panel fills its icon grid with three loops, one over DropItem.items, one over DropItem.treasures and one over DropItem.stones. Each pass instantiates a prefab, names it from a running index, parents it under the current grid, resets its local transform and hands it its data. Nothing in any of the loops asks how many icons are already there, so the size of the grid follows directly from the number of entries collected.

That is fine for a short battle and awkward for a long one. The panel occupies some fixed area in the scene, and the layout probably has a natural number of cells it can hold. Whether something around the grid scrolls or clips still has to be checked in the scene, but in either case this component offers no setting for it. The public instance fields near the top are only labels, so the person arranging the panel has nothing to adjust.

I want the maximum to be a public integer on the component, next to the labels, because it is a property of the layout and not of the battle. Menu calls GetInfo.Initalize() with no arguments, and passing a limit through that call would push a layout number into code that has no reason to know it. With a serialized field the call stays as it is and each panel carries its own value. The default is 0, and I treat 0 or anything below it as no limit, so existing prefabs and scenes that lack the field keep showing everything.

Cutting icons off silently would be worse than overflowing, because a player could believe a reward was lost. So the limit comes with an optional label that says how many icons were left out, in the form "+3". It uses the same grouped number format as the coin, food and egg labels, so 1500 left out reads "+1,500". Existing panels have no such label assigned, so a missing reference has to be an accepted state here: the limit still works and only the count is not displayed.

The main decision is where the limit is tested. The three loops repeat the same six lines of creation and placement, differing only in the prefab path. Putting the comparison into each loop would give three copies of a boundary condition that must agree. I would rather move creation and placement into one helper that takes the path and the index, applies the limit first, and returns null when the entry does not fit. Each loop then keeps only what is specific to its kind, the component it initializes, and does so when it gets an object back.

Testing the limit before Resources.Load and Instantiate matters as well. Building every icon and then hiding or destroying the surplus would reach the same picture with wasted work, and destroyed objects would still be children of the grid when Reposition runs in the same call. Entries that are left out should never become objects, so the grid lays out exactly the icons it holds.

For the label I need the total number of entries. I could ask the three collections for their sizes, but the loops only show that they can be enumerated, and I do not want to rely on more than that. The running index already provides the answer if it keeps advancing for entries that are skipped. So the loops run to the end and increment every time, and after the third one the index equals the total. Breaking out early would save a few trivial iterations and lose that number.

Take a limit of 12 with 9 items, 2 treasures and 4 stones. Under the present lines the grid receives 15 icons, named button0 to button14. Under the new lines the items take indices 0 to 8, the treasures 9 and 10, and the first stone 11. The remaining stones arrive with 12, 13 and 14, the helper returns null for each, and the index ends at 15. The grid holds 12 icons and the label reads "+3".

The boundary deserves care. The index starts at 0, so the entry to reject first is the one whose index equals the limit, which makes the comparison greater than or equal. With a limit of 12 and exactly 12 entries, the last index is 11, nothing is rejected, and the remainder is 0. With fewer entries than the limit the subtraction goes negative, so I clamp it to 0.

With the default of 0 and the same 15 entries, the helper never rejects anything and the grid gets the same 15 icons with the same names, parents, local transforms and order as today. A label, if somebody assigned one without a limit, is switched off, because the remainder is 0. The label's object is set active or inactive on every fill, so a panel that showed "+3" once does not keep that text visible the next time, when everything fits.

The order of the kinds now has a consequence it did not have before: since items come first and stones last, stones are the first to disappear under a tight limit. I keep that order. Changing it would alter the picture for panels without a limit, and giving each kind its own share would be a larger feature than a simple maximum. The comment above the index should mention that counting continues past the limit, since that is what the label depends on, and the description at the top of the class should mention the limit too.

One thing to settle in the scene is that the label stands outside the grid object. The class description says the grid is thrown away and rebuilt under the same parent on each call, so a label placed inside it would go with it. A sibling of the grid is the natural place. The label also does not count as a cell, so the limit is purely a number of icons and nobody has to subtract one for it.

A test should pin down a limit below, equal to and above the number of entries, checking the child count of the new grid and the label's text and active state. It should include a case where the limit falls inside the treasures, to show that the index carries across the kinds, and a case with the default of 0. Filling with a limit and no label assigned should complete normally, and a second fill with fewer entries should leave the label hidden.

@@ -3,7 +3,8 @@
  * dropped items, treasures and stones. Each call throws away the icon grid and builds a fresh
  * UIGrid under the same parent, copying the old grid's position and layout settings onto it before
  * adding the icons. The parent is captured in Awake, so the replacement can be reattached even
- * though the old grid object is gone.
+ * though the old grid object is gone. The number of icons can be limited with maxIcons; how many
+ * were left out is then shown in restLabel.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
         public UILabel coinLabel;
         public UILabel foodLabel;
         public UILabel eggLabel;
+        /// <summary>
+        /// Largest number of icons put into the grid. 0 or less puts in all of them.
+        /// </summary>
+        public int maxIcons = 0;
+        /// <summary>
+        /// Shows how many icons maxIcons left out. May stay unassigned.
+        /// </summary>
+        public UILabel restLabel;
+        const string REST_FORMAT = "+{0:#,0}";
         const string VL_FORMAT = "×{0:#,0}";
         private const string GRID_PATH = "base/Grid";
         private UIGrid _listGrid = null;
@@ -39,6 +49,41 @@
         {
             instance.gameObject.SetActive(true);
             SetGetInfo();
+        }
+
+        /// <summary>
+        /// Creates the icon with the given index under the current grid. Returns null, without
+        /// creating anything, when maxIcons leaves that index out.
+        /// </summary>
+        static GameObject AddIcon(string prefabPath, int index)
+        {
+            if (instance.maxIcons > 0 && index >= instance.maxIcons)
+            {
+                return null;
+            }
+
+            GameObject _obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+            _obj.name = string.Format("button{0}", index);
+            _obj.transform.parent = instance._listGrid.gameObject.transform;
+            _obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+            _obj.transform.localRotation = Quaternion.identity;
+            _obj.transform.localScale = Vector3.one;
+            return _obj;
+        }
+
+        /// <summary>
+        /// Shows how many of the total icons were left out, or hides the label if none were.
+        /// </summary>
+        static void SetRestLabel(int total)
+        {
+            if (instance.restLabel == null)
+            {
+                return;
+            }
+
+            int rest = instance.maxIcons > 0 ? Mathf.Max(0, total - instance.maxIcons) : 0;
+            instance.restLabel.text = string.Format(REST_FORMAT, rest);
+            instance.restLabel.gameObject.SetActive(rest > 0);
         }
 
         static void SetGetInfo()
@@ -76,44 +121,40 @@
 
 
             // The icons are added in the order items, treasures, stones, and the names count up
-            // across all three kinds.
+            // across all three kinds. The index also counts the icons that maxIcons leaves out, so
+            // it ends up as the total.
             int index = 0;
             foreach (var item in DropItem.items)
             {
-                GameObject _obj = Instantiate(Resources.Load("Prefab/Battle/RewardItmeIcon")) as GameObject;
-                _obj.name = string.Format("button{0}", index);
-                _obj.transform.parent = instance._listGrid.gameObject.transform;
-                _obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _obj.transform.localRotation = Quaternion.identity;
-                _obj.transform.localScale = Vector3.one;
-                _obj.GetComponent<RewardItmeIcon>().Initalize(item.Key, item.Value, false);
+                GameObject _obj = AddIcon("Prefab/Battle/RewardItmeIcon", index);
+                if (_obj != null)
+                {
+                    _obj.GetComponent<RewardItmeIcon>().Initalize(item.Key, item.Value, false);
+                }
                 index++;
             }
 
             foreach (var treasure in DropItem.treasures)
             {
-                GameObject _obj = Instantiate(Resources.Load("Prefab/Battle/BattleTreasureButton")) as GameObject;
-                _obj.name = string.Format("button{0}", index);
-                _obj.transform.parent = instance._listGrid.gameObject.transform;
-                _obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _obj.transform.localRotation = Quaternion.identity;
-                _obj.transform.localScale = Vector3.one;
-                _obj.GetComponent<BattleTreasureButton>().Initalize(treasure);
+                GameObject _obj = AddIcon("Prefab/Battle/BattleTreasureButton", index);
+                if (_obj != null)
+                {
+                    _obj.GetComponent<BattleTreasureButton>().Initalize(treasure);
+                }
                 index++;
             }
 
             foreach (var stone in DropItem.stones)
             {
-                GameObject _obj = Instantiate(Resources.Load("Prefab/Battle/RewardStoneIcon")) as GameObject;
-                _obj.name = string.Format("button{0}", index);
-                _obj.transform.parent = instance._listGrid.gameObject.transform;
-                _obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _obj.transform.localRotation = Quaternion.identity;
-                _obj.transform.localScale = Vector3.one;
-                _obj.GetComponent<RewardStoneIcon>().Initalize(stone.Key, stone.Value);
+                GameObject _obj = AddIcon("Prefab/Battle/RewardStoneIcon", index);
+                if (_obj != null)
+                {
+                    _obj.GetComponent<RewardStoneIcon>().Initalize(stone.Key, stone.Value);
+                }
                 index++;
             }
             instance._listGrid.Reposition();
+            SetRestLabel(index);
         }
 
         /// <summary>
